The description of the if-file-exists step repeats the exclude mask in full, however long it is. A mask that lists dozens of patterns turns one step into a wall of text, and the date limits that come after it are hard to find. We want a long exclude mask shown in shortened form in the step description: at most 80 characters, visibly marked as cut, and broken between patterns where that is reasonable. Masks of up to 80 characters must read exactly as they do today, and the mask that the step actually uses must not change.

The option text for this step is assembled in GetFileOptionsVisualDescription. When ExcludeMask is non-empty, the whole value goes straight into string.Format with CommonR.ExcludeMask, so the phrase grows one for one with whatever the user typed. Nothing there limits it. The date phrases are appended after the mask, so the longer the mask gets, the further they are pushed from the start of the sentence.

A mask is the kind of setting that collects entries over time: backup files, temporary files, lock files and so on. A description should let someone recognise a step at a glance, and the first several patterns are enough for that. The full list belongs in the step's own settings. So I want to bound only what is displayed, and leave binder.ExcludeMask itself untouched. The new code reads the property and builds a separate string from it, with no assignment back.

I considered leaving the mask out above a certain length, or replacing it with a count of patterns. Leaving it out hides the fact that an exclusion applies at all. A count would need certain knowledge of how masks are split, plus a new localised sentence. Keeping the existing CommonR.ExcludeMask phrase and passing it a shorter argument avoids both problems, and three dots need no translation.

The limit is 80 characters including the dots, so 77 are left for the mask. Cutting blindly at 77 could show half a pattern, which may look like a different, valid one. I therefore look backwards for a semicolon, comma or pipe within those 77 characters and cut just after it. These are probably the separators users type, but I have not confirmed which ones the mask matching accepts. A wrong guess costs little, because the characters only influence where the displayed text ends.

Falling back to the separator has its own trap. If the only separator sits near the start and a very long pattern follows, cutting there would throw away nearly everything. So a break that leaves fewer than 38 characters is ignored and the text is cut at 77 instead. The same test covers a mask with no separator, since LastIndexOfAny returns -1 and the cut position becomes 0. One more detail is that a hard cut could split a surrogate pair, so the cut moves back by one character when the last kept one is a high surrogate.

Take "*.bak;" repeated twenty times, which is 120 characters. Today all 120 are inserted into the phrase. With the new lines, the last separator inside the first 77 characters is at index 71, so the cut is at 72 and the reader sees twelve whole patterns followed by "...", 75 characters in total. A plain "*.bak" has 5 characters, is returned as it is, and gives the same phrase before and after.

The method stays private and the helper is private and static, so the class looks the same from outside. FileAction only refers to it through typeof(IfFileExistsActivity), which is unaffected. What still has to be checked is whether anything searches or compares the finished description text, because a pattern beyond the cut would no longer be found there. The comment at the top of the file also describes how the option phrases are built, so it should mention the shortening.

Tests should pin the boundary: a mask of exactly 80 characters comes through whole, and one of 81 is shortened to no more than 80 including the dots. Beyond that, I would cover the repeated "*.bak;" case, a 100-character mask without separators that gives 77 characters plus the dots, and a long mask whose only separator is near the start. A final check should confirm that binder.ExcludeMask still holds the full value after the step is described.

@@ -2,7 +2,8 @@
  * Describes the if-file-exists branch step. DescribeStep picks one of four sentences from the
  * binder's Mode, optionally adds the result dataset, then appends the selection-option phrases and
  * the attribute filters. GetFileOptionsVisualDescription builds the option phrases from
- * independent flags and returns an empty string when none are set.
+ * independent flags and returns an empty string when none are set. A long exclude mask is
+ * shortened in its phrase, while the binder keeps the full mask.
  */
 using BelveNex.Plugins.File.Actions;
 using BelveNex.Plugins.File.Binders.File;
@@ -28,6 +29,16 @@
     )]
     public class IfFileExistsActivity : ActivityInfo
     {
+        /// <summary>
+        /// Longest exclude mask shown in the step description, including the shortened mark
+        /// </summary>
+        private const int MaxExcludeMaskLength = 80;
+
+        private const string ShortenedMark = "...";
+
+        // These only decide where a long mask is cut for display, not how the mask is matched.
+        private static readonly char[] MaskSeparators = { ';', ',', '|' };
+
         /// <summary>
         /// DESCRIBE STEP
         /// </summary>
@@ -83,7 +94,7 @@
 
             if (!string.IsNullOrEmpty(binder.ExcludeMask))
             {
-                builder.Append(string.Format(CommonR.ExcludeMask, binder.ExcludeMask));
+                builder.Append(string.Format(CommonR.ExcludeMask, ShortenMask(binder.ExcludeMask)));
             }
 
             // Each date limit is read only when its Has flag is true, and newer-than always comes
@@ -101,5 +112,31 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Shortens a long mask for display, preferably between two patterns
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private static string ShortenMask(string mask)
+        {
+            if (mask.Length <= MaxExcludeMaskLength)
+                return mask;
+
+            int room = MaxExcludeMaskLength - ShortenedMark.Length;
+
+            // Cut right after the last separator that fits. The result is 0 when there is none.
+            int cut = mask.LastIndexOfAny(MaskSeparators, room - 1) + 1;
+
+            // A separator near the start would hide almost the whole mask, so use all the room.
+            if (cut < room / 2)
+                cut = room;
+
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(mask[cut - 1]))
+                cut--;
+
+            return mask.Substring(0, cut) + ShortenedMark;
+        }
+
     }
 }
